When a primary key for CDI_RettificheR_CGBil arrives as an object array that is null, empty or holds something other than an integer, the failure is a bare runtime exception that names neither table, key nor value. Bad keys should raise an argument error saying what was wrong.

The PK constructor that takes an object array passes pk[0] straight to Convert.ToInt32. A null array therefore fails with NullReferenceException, an empty one with IndexOutOfRangeException, and an unusable element with whatever the conversion throws: FormatException, InvalidCastException or OverflowException. None of these says which key was being built, and the format error does not necessarily show the offending value. PkToWhere takes the same kind of array, and IQueryableOfTExtensions hands it keys cast from an untyped property, so a malformed array is a realistic input and its failure is hard to trace to this table.

I put the check in the constructor rather than in PkToWhere, because any code that builds a key from an array passes through it and gets the same answer. Both failures become ArgumentException on pk, with Italian text naming Id_CDI_RettificheR_CGBil and the table. I catch only the three exceptions that Convert.ToInt32 raises for bad input and keep the caught one as the inner exception, so the original cause is not lost. An int.TryParse on the text would be shorter, but it would treat boxed decimals and other convertible values differently from today.

With { "7a" } the present line throws a FormatException; the new code throws an ArgumentException whose message contains '7a' and the key name, with that FormatException inside. With an empty array, IndexOutOfRangeException gives way to an ArgumentException saying that a value is missing. { "7" } still gives key 7, a null element still becomes 0, and elements after the first are still ignored.

The exception type does change for callers, so any code that catches FormatException or IndexOutOfRangeException around these keys would need adjusting; I still have to check that none does. The comment on PkToWhere promises IndexOutOfRangeException and has to follow. A test should pin the null array, the empty array, "7a" and an out-of-range long such as 3000000000, checking the inner exception for the last two, plus "7" and a null element as inputs that keep working.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Only pks[0] is read, through Convert.ToInt32, so { "7" } yields a filter on key 7. An
-        /// empty array throws IndexOutOfRangeException.
+        /// empty array, or a first element that cannot be converted, throws ArgumentException.
         /// </summary>
         public static Expression<Func<CDI_RettificheR_CGBil, bool>> PkToWhere(object[] pks)
         {
@@ -637,9 +637,20 @@
 
             public PK(object[] pk, DC dc = null)
             {
-                // Only pk[0] is read. Convert.ToInt32 turns a null element into 0 and throws on
-                // text that is not numeric.
-                initialize(Convert.ToInt32(pk[0]));
+                if (pk == null || pk.Length == 0)
+                {
+                    throw new ArgumentException("Nessun valore indicato per la chiave Id_CDI_RettificheR_CGBil di CDI_RettificheR_CGBil.", nameof(pk));
+                }
+
+                try
+                {
+                    // Only pk[0] is read. Convert.ToInt32 turns a null element into 0.
+                    initialize(Convert.ToInt32(pk[0]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException($"Valore '{pk[0]}' non valido per la chiave Id_CDI_RettificheR_CGBil di CDI_RettificheR_CGBil: atteso un intero.", nameof(pk), ex);
+                }
             }
 
             /// <summary>
